The user remote interface mixes two jobs. The calls that read, save, rename and delete named settings sit in three separate spots among the calls for profiles, divisions, users and project access. Code that only works with named settings has to depend on the entire user contract, and a stand-in for it has to implement all of it. The named settings calls should be readable in one place and usable as a contract of their own. Everything that works against the user interface today must keep compiling and behaving the same, with unchanged signatures.

IUserRemote declares its named settings calls in three places. One run, from GetNamedSettingAsync to RenameNamedSettingAsync, sits between GetAccessRightsForCurrentUserAsync and GetStandardsForUser. A second, with the two save calls and the GetNamedSettings pair, sits between GetUsersForProductionCompany and the user profile save. GetAllNamedSettingsAsync is on its own at the very end, directly under CheckProjectAccess without even a blank line. Nothing about the calls themselves calls for that spread, so it probably comes from members being put wherever there was room.

The cost is more than untidiness. The comment on GetAllNamedSettingsAsync tells callers to choose between it and GetNamedSettingsAsync, yet the two are declared far apart, so whoever reads one does not readily see the other. These calls also form a complete little group: they deal in ImpNamedSetting or in the production company, object name and setting name that identify one, and none of them touches a UserProfile, a factory or a project. A class that needs only this group still has to ask for all of IUserRemote.

I move the nine named settings members into a public interface, IUserNamedSettingRemote, in the same namespace and the same file, and let IUserRemote inherit it. Inheritance keeps this compatible at source level: anything typed as IUserRemote still offers every one of these calls, and a class that declares only IUserRemote implements the inherited part as well. UserRemote does its work through ordinary public methods, and those satisfy an inherited interface member exactly as they satisfy a direct one, so it needs no change.

I considered simply sorting the members inside IUserRemote. That would fix the reading order but leave the dependency as wide as before. Folding each sync and async pair into one method would remove more declarations, but callers use both forms, and default bodies in the interface would depend on a language version and runtime I cannot take for granted here. Putting the members in the new interface while also leaving them in IUserRemote would be worse still, since the two declarations would hide one another and could drift apart.

Two examples show the effect. A caller holding an IUserRemote writes GetNamedSettings(7, "Grid"). Under the present lines the compiler finds that method on IUserRemote itself; under the new lines it finds it on the inherited interface. Either way the same public method of the implementing object runs with 7 and "Grid" and returns the same list. Now take a class whose only need is DeleteNamedSettingAsync(7, "Grid", "Default", 0). Today a fake for it must also supply GetUserDivision, GetUsers, IsAdmin and the rest. Afterwards the class can ask for IUserNamedSettingRemote, and the fake has nine members to supply.

Overloads deserve a check whenever members move to a base interface, because C# prefers applicable methods on the derived interface over those on the base. None of the moved names is shared with a member that stays behind, so there is no set of overloads to split. The GetUserProfile overloads with their default of -1 are not touched. Return types, parameter names and parameter order are carried over as they are, including the int named global, so named arguments keep working.

A few things do look different from outside. An explicit implementation written as IUserRemote.SaveNamedSetting would no longer compile, because the member now belongs to the base interface; the UserRemote methods are not written that way. Reflection that asks IUserRemote for its own methods no longer lists the nine unless it also walks the inherited interfaces. Assemblies that use the interface should be rebuilt together with this one. The container registration probably covers only IUserRemote, so a class that wants the narrow interface injected would need its own registration, which still has to be checked when the first such class appears.

The comments move with their members. The remark about global stays on DoesNamedSettingExist and still holds, as the exist, delete and rename calls now follow one another. The remark on GetAllNamedSettingsAsync now stands right below the method it refers to. The header comment gains a sentence saying that named settings have an interface of their own, so that nobody scanning IUserRemote concludes the calls are gone.

There is no logic to test here, so the compiler carries most of the proof: the whole solution should build with no consumer altered. One small test is still worthwhile. It would assign a fake IUserRemote to a variable of type IUserNamedSettingRemote, call GetNamedSettings through both references with 7 and "Grid", and expect the same list each time. That pins down the inheritance, which is the one thing existing callers rely on.

@@ -2,7 +2,8 @@
  * Declares access to user profiles, access rights, named settings, admin and lockout status, and
  * project access checks. Many calls come in sync and async pairs with the same parameters. Named
  * settings are found by production company, object name and setting name, and the exist, delete
- * and rename calls also take a global flag.
+ * and rename calls also take a global flag. Named settings have an interface of their own, which
+ * the user interface inherits.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -12,15 +13,22 @@
 
 namespace PribeDex.Impact.RestAPI.Remotes
 {
-    public interface IUserRemote
+    /// <summary>
+    /// The named settings part of <see cref="IUserRemote"/>, for code that needs nothing else.
+    /// </summary>
+    public interface IUserNamedSettingRemote
     {
-        bool CanDeleteProject(string factory, string project);
+        Task<ImpNamedSetting> GetNamedSettingAsync(int productionCompanyId, string objectName, string settingName);
 
-        Dictionary<int, int> GetAccessRightsForCurrentUser(int productionCompanyId);
+        List<ImpNamedSetting> GetNamedSettings(int productionCompanyId, string objectName);
 
-        Task<Dictionary<int, int>> GetAccessRightsForCurrentUserAsync(int productionCompanyId);
+        Task<List<ImpNamedSetting>> GetNamedSettingsAsync(int productionCompanyId, string objectName);
 
-        Task<ImpNamedSetting> GetNamedSettingAsync(int productionCompanyId, string objectName, string settingName);
+        /// <summary>
+        /// Unlike GetNamedSettingsAsync, this takes the same arguments under a different name, so
+        /// callers must pick the variant whose results they need.
+        /// </summary>
+        Task<List<ImpNamedSetting>> GetAllNamedSettingsAsync(int productionCompanyId, string objectName);
 
         /// <summary>
         /// global is an int, not a bool, and the exist, delete and rename calls take it in the same
@@ -31,6 +39,19 @@
         Task<bool> DeleteNamedSettingAsync(int productionCompanyId, string objectName, string settingName, int global);
 
         Task<bool> RenameNamedSettingAsync(int productionCompanyId, string objectName, string oldSettingName, int global, string newSettingName);
+
+        void SaveNamedSetting(ImpNamedSetting setting);
+
+        Task<bool> SaveNamedSettingAsync(ImpNamedSetting setting);
+    }
+
+    public interface IUserRemote : IUserNamedSettingRemote
+    {
+        bool CanDeleteProject(string factory, string project);
+
+        Dictionary<int, int> GetAccessRightsForCurrentUser(int productionCompanyId);
+
+        Task<Dictionary<int, int>> GetAccessRightsForCurrentUserAsync(int productionCompanyId);
 
         List<ImpFactory> GetStandardsForUser();
 
@@ -50,14 +71,6 @@
 
         List<UserProfile> GetUsersForProductionCompany(int productionCompanyId);
 
-        void SaveNamedSetting(ImpNamedSetting setting);
-
-        Task<bool> SaveNamedSettingAsync(ImpNamedSetting setting);
-
-        List<ImpNamedSetting> GetNamedSettings(int productionCompanyId, string objectName);
-
-        Task<List<ImpNamedSetting>> GetNamedSettingsAsync(int productionCompanyId, string objectName);
-
         /// <summary>
         /// Save a user profile
         /// </summary>
@@ -74,10 +87,5 @@
         Task<bool> IsLockedOutAsync();
 
         bool CheckProjectAccess(string factory, string project);
-        /// <summary>
-        /// Unlike GetNamedSettingsAsync, this takes the same arguments under a different name, so
-        /// callers must pick the variant whose results they need.
-        /// </summary>
-        Task<List<ImpNamedSetting>> GetAllNamedSettingsAsync(int productionCompanyId, string objectName);
     }
 }
